A BufferedWriterStream hands out streams that cut their input into blocks, but once the data is written, nobody can ask it what came out. Code that wants the payload size or the number of blocks has to count bytes itself and repeat the block arithmetic, which is easy to get wrong for the last partial block.

Let the writer report, across all the streams it has handed out, how many blocks were emitted, how many payload bytes they held and how long the largest one was. Only blocks that were really passed on should count. The bytes written must not change.

BufferedWriterStream creates a BlockBufferStream for each caller that wants to write in blocks. That stream collects bytes in a fixed-size array and passes each complete block to BigIntegerValue.bbqx. When it is disposed, it passes on whatever is left as a shorter block and then disposes its ArrayConverter. All the knowledge about block boundaries therefore sits inside a private nested class, and nothing of it reaches the outside.

The caller holds two objects: the writer and a plain System.IO.Stream. The nested type is private, so a caller cannot cast the stream to it and ask for anything. The writer has no link back from the streams it creates, because the BlockBufferStream constructor receives only the base stream and the buffer. So neither object can answer how many blocks were produced or how much payload they carried. That missing link is the cause of the gap.

A caller can count the bytes it writes, but the number of blocks is harder. It depends on the length of the buffer, on what was already pending before each write, and on whether the total is an exact multiple of that length. A caller who passes no buffer also has to know the length of the array that CreateStream() allocates, which is 1000. Repeating this arithmetic elsewhere duplicates a rule that belongs here.

I put the results on BufferedWriterStream and not on the streams. EncryptedEntryWriter and ProtectedPackageWriter both keep the writer in a variable next to the stream they obtain from it, so the writer is the object at hand when the totals are of interest. Exposing them on the stream would mean making the nested class visible or changing the return type of CreateStream, and both are larger changes to the surface than three read-only values. The values are EmittedBlockCount, EmittedByteCount and LargestBlockLength, each with a private setter.

Another option is a callback that the stream invokes for each block. It would be more flexible, but a throwing callback could interrupt Dispose before writer.Dispose() runs, and every caller would have to keep its own sums. Plain totals avoid that risk and cover the need.

Blocks leave the stream in four places: twice in Write, once in WriteByte and once in Dispose. Adding the counting beside each call would invite a later mistake where one place is forgotten. I route all four through a single private method, EmitBlock, which calls BigIntegerValue.bbqx with the same arguments as before and then tells the owner the length. The owner updates its three values in CountBlock. The nested class needs a reference to the owner for this, so its constructor takes one more parameter. It is private, and its construction in CreateStream(byte[] buffer) changes along with it.

The order inside EmitBlock matters. The totals move only after bbqx returns, so a block whose write throws is not included. If I counted first, a failed write would leave a figure that claims more than was passed on. The exception itself still travels to the caller as it does now, since nothing catches it.

Take a buffer of 1000 bytes with 300 already pending, and a Write of 2500 bytes. Today 700 bytes complete the pending block, which goes to bbqx, the next 1000 go out directly from data, and 800 are copied to the buffer. Those same calls happen with the new code, but afterwards EmittedBlockCount is 2, EmittedByteCount is 2000 and LargestBlockLength is 1000, assuming no earlier blocks. Disposing the stream emits the remaining 800 bytes, so the totals end at 3 blocks and 2800 bytes, and the largest block stays at 1000.

A second example goes through WriteByte. With a caller-supplied array of 4 bytes and ten single-byte writes, bbqx receives a block after the fourth byte and another after the eighth, and Dispose sends the last 2 bytes. The present code does exactly this and keeps no trace of it. With the change, the writer reports 2 blocks and 8 bytes before disposal, then 3 blocks and 10 bytes after it, with a largest block of 4.

These examples show the one point a user can trip over: bytes that are still in a stream's buffer are not part of the totals. EmittedByteCount is complete only once the streams are disposed, and I say so in its comment. Including pending bytes would blur the meaning, because those bytes have not been passed on yet. When the data is an exact multiple of the buffer length, filled is 0 at disposal, no further block is emitted, and the count does not grow by an empty block.

The totals accumulate over every stream that one writer hands out, so two streams with different buffers add to the same counts, and LargestBlockLength keeps the larger length. The two counts are long, since a small buffer and a long input could exceed an int. The largest length is an int because it can never exceed an array length. The header from the constructor is not payload and does not count. The new members are simple additions, so existing calls to CreateStream compile and behave as they do today.

A test should pin down the two examples, reading the totals both before and after disposal, because the partial block is the part most easily missed. It should also cover a total that is an exact multiple of the buffer length, a writer that hands out two streams with different buffer lengths, and a fresh writer whose three values are all 0. Finally, it should compare the output for the same input with that of the present code, since the change must leave the written bytes alone. I would also check that RecordWriter5 has no member with one of the new names, although a clash is unlikely.

@@ -2,7 +2,8 @@
 /// Wraps a stream and writes a record header with the value 36 when it is constructed. It hands out
 /// write-only streams that gather bytes into a fixed-size block. Each full block goes to
 /// BigIntegerValue.bbqx together with an ArrayConverter opened over the base stream. Disposing a
-/// block stream flushes any partial block and then disposes that converter.
+/// block stream flushes any partial block and then disposes that converter. The writer keeps totals
+/// of the blocks emitted by all the streams it has handed out.
 /// </summary>
 internal sealed class BufferedWriterStream : RecordWriter5
 {
@@ -17,6 +18,24 @@
 	{
 		WriteRecordHeader(36);
 	}
+
+	/// <summary>
+	/// Number of blocks emitted so far by all streams that this writer has handed out, including
+	/// the partial blocks written when those streams are disposed.
+	/// </summary>
+	public long EmittedBlockCount { get; private set; }
+
+	/// <summary>
+	/// Number of payload bytes in the emitted blocks. Bytes that a stream still holds in its
+	/// buffer are not included, so the total is complete only after the streams are disposed.
+	/// The record header is not counted.
+	/// </summary>
+	public long EmittedByteCount { get; private set; }
+
+	/// <summary>
+	/// Payload length of the largest block emitted so far, or 0 if there is none yet.
+	/// </summary>
+	public int LargestBlockLength { get; private set; }
 
 	public System.IO.Stream CreateStream()
 	{
@@ -37,7 +56,20 @@
 
 	public System.IO.Stream CreateStream(byte[] buffer)
 	{
-		return new BlockBufferStream(GetStream(), buffer);
+		return new BlockBufferStream(this, GetStream(), buffer);
+	}
+
+	/// <summary>
+	/// Called by a block stream after it has passed on a block of the given length.
+	/// </summary>
+	private void CountBlock(int length)
+	{
+		EmittedBlockCount++;
+		EmittedByteCount += length;
+		if (length > LargestBlockLength)
+		{
+			LargestBlockLength = length;
+		}
 	}
 
 	private sealed class BlockBufferStream : WriteOnlyStream
@@ -51,8 +83,12 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly ArrayConverter writer;
 
-		internal BlockBufferStream(System.IO.Stream stream, byte[] blockBuffer)
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly BufferedWriterStream owner;
+
+		internal BlockBufferStream(BufferedWriterStream owner, System.IO.Stream stream, byte[] blockBuffer)
 		{
+			this.owner = owner;
 			buffer = blockBuffer;
 			filled = 0;
 			writer = ArrayConverter.awmt(stream, StringTable.xjd(-301979463), true);
@@ -80,11 +116,11 @@
 			{
 				System.Array.Copy(data, offset, buffer, filled, free);
 				consumed = free;
-				BigIntegerValue.bbqx(writer, buffer, 0, capacity);
+				EmitBlock(buffer, 0, capacity);
 			}
 			for (; length - consumed >= capacity; consumed += capacity)
 			{
-				BigIntegerValue.bbqx(writer, data, offset + consumed, capacity);
+				EmitBlock(data, offset + consumed, capacity);
 			}
 			System.Array.Copy(data, offset + consumed, buffer, 0, length - consumed);
 			filled = length - consumed;
@@ -95,9 +131,19 @@
 			buffer[filled++] = value;
 			if (filled == buffer.Length)
 			{
-				BigIntegerValue.bbqx(writer, buffer, 0, filled);
+				EmitBlock(buffer, 0, filled);
 				filled = 0;
 			}
+		}
+
+		/// <summary>
+		/// Every block leaves the stream through this method. The owner's totals change only after
+		/// the block has been passed on, so a block whose write throws is not counted.
+		/// </summary>
+		private void EmitBlock(byte[] data, int offset, int length)
+		{
+			BigIntegerValue.bbqx(writer, data, offset, length);
+			owner.CountBlock(length);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,7 +152,7 @@
 			{
 				if (filled != 0)
 				{
-					BigIntegerValue.bbqx(writer, buffer, 0, filled);
+					EmitBlock(buffer, 0, filled);
 					filled = 0;
 				}
 				writer.Dispose();
